When one raw order text gathers several orders, such as a first order and an additional one, the message built from it carries only the last order number and the last delivery memo. The earlier ones vanish without a trace, although their items are still listed, so the receiver misses instructions and cannot tell which orders are covered.

The message should carry every distinct order number and memo. Reading a number back must still lead to the last-noted order, and texts with one order must come out unchanged. A blank number or memo note should no longer wipe out an earlier one.

The message builder walks the raw text line by line and keeps the order number in one string, `orderNo`, and the memo in another, `deliveryMemo`. Every number note assigns the first and every memo note assigns the second, so the last note of each kind wins. The comment beside the number says as much: a later note overwrites an earlier one. Items, returns and unrecognised notes go into lists and all survive.

That mismatch is the real fault. A text with two orders yields a message listing the items of both, with the number and memo of only one. Nothing signals the loss either, because a number or memo note takes its own branch and never reaches `extras`, which is where the caller would find notes the builder did not understand. The builder already expects such texts to some degree, since a "➕ 추가 주문" note switches the header to an additional order.

Take a raw text with "삼겹살 (3)", "※ 주문 번호 1a2b3c4d", "※ 전할 말: 문 앞", then "목살 (2)", "※ ➕ 추가 주문", "※ 주문 번호 5e6f7a8b" and "※ 전할 말: 오전 배송". The present lines give both items, one memo line with 오전 배송 and one footer line with 5e6f7a8b. The request to leave the goods at the door is gone, and so is 1a2b3c4d. With the new lines both memos appear, each on its own 💬 line in the order they were noted, and the footer has two number lines, 5e6f7a8b first and 1a2b3c4d below it.

The order of the footer lines is the part that needs care. `Find` returns the first match in the text, and the paste page hands that one number to `FindLocal`. Today the only number in the footer is the last one noted, so that is the order a pasted message opens. If I wrote the numbers in reading order, the same message would suddenly open the older order. Writing the last-noted number first keeps the lookup where it is, without touching how `Find` matches. It also means a program that knows only the single-number footer should still land on the same order when it reads a longer one.

I considered putting all numbers on one footer line, separated by commas. It would be shorter, but the pattern behind `Find` expects the phrase directly before the digits, so the second number on such a line could never be matched by it. One full line per number keeps each of them in the form already being read. `StripFooter` filters line by line and drops every line that matches, so it copes with several footer lines as it stands.

Another thought was to split the message into a section per order, with its own items, memo and number. I don't do that, because nothing in these lines says whether a number note comes before or after the items it belongs to. Guessing wrong would attach goods to the wrong order, which is worse than a flat list. The items therefore stay in one list in raw order, exactly as they are written now.

Repeats need a rule. If the same number is noted twice, listing it twice helps nobody, so a number noted again moves to the front instead. For 1a2b3c4d, then 5e6f7a8b, then 1A2B3C4D, the present code writes only 1A2B3C4D. The new code writes 1A2B3C4D followed by 5e6f7a8b, so the leading number is the same as before. The comparison ignores case because `Find` lower-cases what it returns, so the two spellings mean one order to the reader. For memos I compare the exact text and keep the first occurrence, since a memo has no notion of being current.

Blank notes change slightly, and the change is deliberate. At present a number note with nothing after it sets `orderNo` to an empty string, so a valid number earlier in the text is lost and the whole result becomes null. A blank memo note erases an earlier memo in the same way. In the new code blank values are ignored, so such a text now produces a message with the number it does have. A text with no number at all, or only blank ones, still gives null.

There is one more small consequence for malformed numbers. The builder does not check that a number has the 8 to 16 hex digits `Find` looks for, and I leave that alone. If the last-noted value is malformed and an earlier one is sound, today's message has no readable number, while the new one lets `Find` pass over the bad line and return the earlier number. That seems the more useful outcome, and the bad value is still printed for a person to see.

As for structure, adding two more lists and their rules to a method that already sorts lines and formats text would make it hard to follow. I split it in two: `ReadRaw` sorts the lines into a small private `RawOrder`, which owns the rules for repeated and blank numbers and memos, and `MessageText` only formats what it holds. The signature of `MessageText`, its nullable tuple and the names of the tuple's parts stay as they are, so its callers should compile untouched. The line patterns for items and returns are not altered either.

For a text with one number and at most one memo, the lists hold one entry at most and the loops write the same lines that the single strings did. Header, receiver, date, items, returns, memo, number and closing marker come in the same sequence with the same line breaks. That equality is the first thing I would want to hold, because these messages are read by people and by the paste page alike.

The paste page still follows a single number, so the older numbers in the footer serve the person reading the message for now. Letting that page offer every order in a message would be a separate step there. The comments that speak of one number in the footer have to be brought into line, and `Find` deserves a short description of why the first match is the right one, since the footer order now depends on it.

A test should pin the single-order text character for character, then the two-order example above with both memos and the exact footer sequence, and check that `Find` on that message returns 5e6f7a8b. It should also cover the repeated number in different case, a blank number note after a valid one, a text with only a blank number note giving null, and `StripFooter` leaving no number line behind when there are two.

@@ -1,7 +1,8 @@
 /*
- * Builds a KakaoTalk message from raw order text whose footer carries the order number, and reads
- * that number back to locate the order. MessageText writes the footer; StripFooter removes it;
- * Find extracts it with No. FetchOrder and FindLocal block for at most 18 seconds on network
+ * Builds a KakaoTalk message from raw order text whose footer carries every order number noted in
+ * it, the last-noted one first, and reads that first number back to locate the order. ReadRaw sorts
+ * the raw lines; MessageText writes the message and its footer; StripFooter removes the footer;
+ * Find extracts the number with No. FetchOrder and FindLocal block for at most 18 seconds on network
  * calls, and FindLocal checks the local database both before and after one poll.
  */
 using System.Text.Json;
@@ -20,17 +21,45 @@
     static readonly System.Text.RegularExpressions.Regex No = new(@"바로장부\s*주문번호\s*([0-9a-fA-F]{8,16})\b", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
-    /// Lines starting with "※" are notes; every other non-blank line is an item. Returns null
-    /// without an order-number note, and returns unrecognised notes as extras.
+    /// What one raw order text holds. The text can gather several orders, so it may have several
+    /// numbers and memos: OrderNos starts with the last-noted number, Memos keeps the raw order.
     /// </summary>
-    public static (string text, List<string> lines)? MessageText(string customer, DateTime day, string raw, string receiver)
+    sealed class RawOrder
     {
-        var orderNo = "";
-        var deliveryMemo = "";
-        var isExtra = false;
-        var items = new List<string>();
-        var retItems = new List<string>();
-        var extras = new List<string>();
+        public bool IsExtra;
+        public readonly List<string> OrderNos = new();
+        public readonly List<string> Memos = new();
+        public readonly List<string> Items = new();
+        public readonly List<string> Returns = new();
+        public readonly List<string> Extras = new();
+
+        /// <summary>
+        /// Puts the number first. One noted again moves to the front; a blank one is ignored.
+        /// </summary>
+        public void AddOrderNo(string no) {
+            if (no.Length == 0)
+                return;
+            // Find lower-cases what it reads, so spellings differing only in case are one order.
+            OrderNos.RemoveAll(n => n.Equals(no, StringComparison.OrdinalIgnoreCase));
+            OrderNos.Insert(0, no);
+        }
+
+        /// <summary>
+        /// Keeps each distinct memo once; a blank one is ignored.
+        /// </summary>
+        public void AddMemo(string memo) {
+            if (memo.Length > 0 && !Memos.Contains(memo))
+                Memos.Add(memo);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the raw lines. Lines starting with "※" are notes; every other non-blank line is an
+    /// item. Unrecognised notes go to Extras.
+    /// </summary>
+    static RawOrder ReadRaw(string raw)
+    {
+        var o = new RawOrder();
         foreach (var bn in raw.Replace("\r", "").Split('\n')) {
             var line = bn.Trim();
             if (line.Length == 0)
@@ -38,10 +67,10 @@
             if (line.StartsWith("※", StringComparison.Ordinal)) {
                 var note = line[1..].Trim();
                 if (note.StartsWith("주문 번호", StringComparison.Ordinal)) {
-                    // A later order-number note overwrites an earlier one.
-                    orderNo = note["주문 번호".Length..].Trim();
+                    // A later order-number note goes ahead of the earlier ones.
+                    o.AddOrderNo(note["주문 번호".Length..].Trim());
                 } else if (note.StartsWith("전할 말:", StringComparison.Ordinal)) {
-                    deliveryMemo = note["전할 말:".Length..].Trim();
+                    o.AddMemo(note["전할 말:".Length..].Trim());
                 } else if (note.StartsWith("주문 링크로 받은 주문", StringComparison.Ordinal)) {
                     // The link-origin note goes into neither the text nor extras.
                     continue;
@@ -54,41 +83,53 @@
                     // "목살 (2.5) · 파손" becomes "· 목살 2.5 — 파손"; unmatched text keeps only the
                     // bullet.
                     var m = System.Text.RegularExpressions.Regex.Match(rt, @"^(.*\S)\s*\(([0-9.]+)\)\s*·\s*(.+)$");
-                    retItems.Add(m.Success ? "· " + m.Groups[1].Value + " " + m.Groups[2].Value + " — " + m.Groups[3].Value
+                    o.Returns.Add(m.Success ? "· " + m.Groups[1].Value + " " + m.Groups[2].Value + " — " + m.Groups[3].Value
                                      : "· " + rt);
                 } else {
                     // Any "➕ 추가 주문" note switches the header to an additional order, and the note
                     // is still kept in extras.
-                    isExtra |= note.StartsWith("➕ 추가 주문", StringComparison.Ordinal);
-                    extras.Add(note);
+                    o.IsExtra |= note.StartsWith("➕ 추가 주문", StringComparison.Ordinal);
+                    o.Extras.Add(note);
                 }
                 continue;
             }
             {
                 // "삼겹살 (3)" becomes "· 삼겹살 3".
                 var m = System.Text.RegularExpressions.Regex.Match(line, @"^(.*\S)\s*\(([0-9.]+)\)$");
-                items.Add(m.Success ? "· " + m.Groups[1].Value + " " + m.Groups[2].Value : "· " + line);
+                o.Items.Add(m.Success ? "· " + m.Groups[1].Value + " " + m.Groups[2].Value : "· " + line);
             }
         }
-        if (orderNo.Length == 0) return null;
+        return o;
+    }
+
+    /// <summary>
+    /// Formats the raw order text as the message to send, with every memo and order number noted in
+    /// it. Returns null without an order number, and returns unrecognised notes as extras.
+    /// </summary>
+    public static (string text, List<string> lines)? MessageText(string customer, DateTime day, string raw, string receiver)
+    {
+        var o = ReadRaw(raw);
+        if (o.OrderNos.Count == 0) return null;
         var b = new System.Text.StringBuilder();
-        b.Append("📥 ").Append(customer).Append(isExtra ? " 추가 주문" : " 주문").Append('\n');
+        b.Append("📥 ").Append(customer).Append(o.IsExtra ? " 추가 주문" : " 주문").Append('\n');
         b.Append("받는 곳: ").Append(receiver).Append('\n');
         b.Append("납품 요청일: ").Append(day.ToString("M월 d일(ddd)", new System.Globalization.CultureInfo("ko-KR"))).Append("\n\n");
-        foreach (var it in items)
+        foreach (var it in o.Items)
             b.Append(it).Append('\n');
-        if (retItems.Count > 0) {
+        if (o.Returns.Count > 0) {
             b.Append("\n[반품]\n");
-            foreach (var ri in retItems)
+            foreach (var ri in o.Returns)
                 b.Append(ri).Append('\n');
         }
         b.Append('\n');
-        if (deliveryMemo.Length > 0)
-            b.Append("💬 ").Append(deliveryMemo).Append('\n');
-        // This line matches No, so Find reads it back and StripFooter removes it.
-        b.Append("🔢 바로장부 주문번호 ").Append(orderNo).Append('\n');
+        foreach (var memo in o.Memos)
+            b.Append("💬 ").Append(memo).Append('\n');
+        // One line per number, in the form No matches, so Find reads the first one back and
+        // StripFooter removes them all.
+        foreach (var no in o.OrderNos)
+            b.Append("🔢 바로장부 주문번호 ").Append(no).Append('\n');
         b.Append("(바로장부 납품주문서)");
-        return (b.ToString(), extras);
+        return (b.ToString(), o.Extras);
     }
 
     /// <summary>
@@ -97,6 +138,10 @@
     internal static string StripFooter(string text) => string.Join("\n", text.Replace("\r", "").Split('\n')
                                                                                  .Where(l => !No.IsMatch(l) && l.Trim() != "(바로장부 납품주문서)"));
 
+    /// <summary>
+    /// Reads the first order number in the text, lower-cased. MessageText writes the last-noted
+    /// number first, so a message covering several orders leads to that one.
+    /// </summary>
     internal static string Find(string? text) {
         var m = No.Match(text ?? "");
         // Returns an empty string when there is no match or the text is null.
